The wheel does not follow a changed order. Once an animal slot has been filled, it keeps its first animal for good, even when a later round brings a different animal for that slot. The winning slot is picked from the current order, so the wheel can stop on one animal while the result names another, and the wrong model goes to the dance. The leaf ring has a smaller form of the same fault: a colour sweep still under way carries on with the previous colours after a new one starts. Both rings should show the order they were last given.

The fault sits in AnimalInit. For each entry of the order it disables the slot's sprite and looks for a child named model. If there is none, it clones animalPrefab[ani[i]], parents it to the slot and places it. If there is one, it calls SetActive(true) on it and moves on. The else branch never reads ani[i], so the value in the order matters only the first time a slot is filled.

A small example shows it. Say the first order has type 2 at slot 0. The slot has no model, so animalPrefab[2] is cloned into it. The next order has type 4 at slot 0. Find("model") now returns the clone of type 2, the code reactivates it, and the slot goes on showing type 2 while the order says 4.

That would be only cosmetic if nothing else used the order, but the spin does. The controller fills the wheel through SetAnimalInit and later calls RotatePointer with the animal type of the result. The winning slot is looked up from the order, and the model handed to the dancing panel is whatever child named model sits at that slot. With the stale clone in place, animalGoal says 4 and go is a model of type 2. The player sees the wheel stop on an animal that did not win.

To fix this, a slot needs to know which animal its current model stands for. The model itself carries no such mark: every clone is given the same name. I could put the type into the name of the current model, but RotateAnimals finds it by the plain name, and other code may well do the same. So the visible child keeps the name model, and the panel remembers the type per slot index in a private dictionary, slotAnimals.

The obvious next step is to destroy the mismatched model and clone a new one, and I decide against that for two reasons. The first is that Destroy in Unity takes effect only at the end of the frame, so a lookup for model in the same frame could still find the doomed child unless it is renamed or detached first. The second is the queued dance. The model is looked up before queueing and used when the task with delay 12 runs, and the dancing panel probably holds on to it for some time after that. If a new order arrives in between, a destroyed object would reach Show.

Parking the old model avoids both. ParkModel renames it to model plus its type and deactivates it, and it stays under the slot. The name model is free at once, and any reference already taken still points to a live object of the right animal. When the same animal comes back to that slot, TakeParkedModel finds the parked child by name and gives it the name model again, so no second clone is needed.

The price is memory. Under normal filling a slot can gather one model per kind of animal over many rounds, all but one of them inactive. That is bounded by the length of animalPrefab, and only animals that really turn up in a slot are ever cloned there. I accept that in exchange for safe references and for fewer clones as rounds go by. Moving models between slots would save more, but it needs a matching step across the whole ring and a rule for leftovers, which is a lot of machinery for this fault.

Under the new lines the example goes like this. The first order clones type 2 into slot 0 and records 2. The second order finds the model, sees 2 recorded against 4 wanted, parks the old one as model2, finds no model4, clones animalPrefab[4] under the name model and records 4. If a third order brings type 2 back, the current model becomes model4 and is hidden, model2 becomes model again, and SetActive(true) shows it. Nothing is cloned in that third step.

When the order has not changed, the result matches today's. Take a slot that holds type 2 and is given type 2 again: the recorded type equals the wanted one, nothing is parked, and the existing child is reactivated just as it is now. That matters, because the dancing panel probably hides the winner while it plays, and the next fill is what brings it back. A freshly cloned model is still left in the active state its prefab gives it, since only models that already existed are reactivated.

Two odd states deserve a decision. If a slot has a child named model but no recorded type, I leave that child alone and reactivate it, which is what happens today. If a slot has no child named model at all, the parked ones are tried before a new clone is made. One demand does become wider: every type in a later order now has to have an entry in animalPrefab, where so far only the types that first filled a slot were looked up. An order naming an animal without a prefab is broken anyway, and the first fill already fails on it.

The leaf ring has a related but milder problem. SetColorInit starts the YeZiState coroutine and drops the handle, so a second call while the first sweep is running leaves two sweeps painting the same leaves. The older one runs ahead with the list it was given, and the newer one follows and paints over it. The end state probably comes out right, but until then the ring shows colours from the previous order. Keeping the Coroutine in leafSweep and stopping it before starting the next leaves a single sweep. Calling StopCoroutine on one that has already finished does no harm, so the null check is the only guard needed.

Callers need no change. The public methods keep their signatures, and the winning model is still found under the name model. The one thing they could notice beyond the right animals is a slot having extra inactive children, so code that counts or walks the children of a slot still has to be checked. If an order changes before a queued dance runs, the panel receives an inactive model instead of an active one, and it is worth checking that Show copes with that. The note beside the queueing code should say that the reference stays usable, because that is now something AnimalInit has to uphold.

A test should fill the ring twice with different types at one slot and check that the active child named model comes from the second prefab and that exactly one model in the slot is active. A third fill with the first type should bring back the very same object as the first fill, not a new clone.

It should also fill twice with the same order and check that the object is the same one and is active again after having been hidden in between. For the leaves, calling SetColorInit twice in quick succession with two different lists should never show a colour from the first list after the second call. A last case should take the model for a dance, change the order, and check that the reference is still alive.

@@ -6,6 +6,10 @@
  * finalNumber. RotateAnimals reads finalNumber right after its own lookup to find the winning
  * model. It then queues follow-ups in order: the rotation sound stops, the colour light shows, and
  * the dancing panel plays.
+ *
+ * Both rings follow the order they were last given. A slot whose animal changes parks its old
+ * model as an inactive child and shows the right one under the name model. A new leaf sweep stops
+ * the one before it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -35,6 +39,14 @@
         /// </summary>
         public static int finalNumber;
         public GameObject betStateBtn;
+        /// <summary>
+        /// Animal type of the child named model in each slot, by slot index.
+        /// </summary>
+        private readonly Dictionary<int, int> slotAnimals = new Dictionary<int, int>();
+        /// <summary>
+        /// The leaf sweep started last; it may already have finished.
+        /// </summary>
+        private Coroutine leafSweep;
         void Start()
         {
             // Clicking the bet state button closes the bet panel.
@@ -46,7 +58,8 @@
         /// </summary>
         public void SetAnimalInit()
         {
-            // Nothing is built until the controller has an animal order.
+            // Nothing is built until the controller has an animal order. Each later call brings the
+            // slots in line with the order the controller holds at that time.
             if (ForestBallController.GetOne().animalSort.Count > 0)
             {
                 AnimalInit(ForestBallController.GetOne().animalSort);
@@ -60,7 +73,13 @@
         {
             if (ForestBallController.GetOne().colorSort.Count > 0)
             {
-                StartCoroutine(YeZiState(ForestBallController.GetOne().colorSort));
+                // A sweep still running would go on painting the previous order ahead of this one,
+                // so it is stopped first.
+                if (leafSweep != null)
+                {
+                    StopCoroutine(leafSweep);
+                }
+                leafSweep = StartCoroutine(YeZiState(ForestBallController.GetOne().colorSort));
             }
         }
 
@@ -91,27 +110,72 @@
         /// <param name="ani"></param>
         private void AnimalInit(List<int> ani)
         {
-            // Each slot hides its own sprite and gets a child named model, cloned from
-            // animalPrefab at the order's value. The model is created only on the first call;
-            // later calls just reactivate it, so a slot keeps its first animal. animalList must be
-            // at least as long as ani.
+            // Each slot hides its own sprite and shows a child named model for the animal at the
+            // same index of ani. A slot that already holds that animal just has its model
+            // reactivated. When the animal differs, the old model is parked and the right one is
+            // taken from the slot's parked models or cloned. animalList must be at least as long
+            // as ani.
             for (int i = 0; i < ani.Count; i++)
             {
                 animalList[i].gameObject.GetComponent<UISprite>().enabled = false;
-                if (animalList[i].transform.Find("model") == null)
-                {
-                    GameObject one = Instantiate(this.animalPrefab[ani[i]]);
-                    one.transform.parent = animalList[i].gameObject.transform;
-                    one.transform.name = "model";
-                    one.transform.localPosition = new Vector3(0, -40, -50);
-                    one.transform.localEulerAngles = new Vector3(0, 180, 0);
-                    one.transform.localScale = Vector3.one * 1.3f;
+                Transform slot = animalList[i].transform;
+                Transform model = slot.Find("model");
+                int shown;
+                if (model != null && slotAnimals.TryGetValue(i, out shown) && shown != ani[i])
+                {
+                    ParkModel(model, shown);
+                    model = null;
+                }
+                if (model == null)
+                {
+                    model = TakeParkedModel(slot, ani[i]);
+                }
+                if (model == null)
+                {
+                    CreateModel(slot, ani[i]);
                 }
                 else
                 {
-                    animalList[i].transform.Find("model").gameObject.SetActive(true);
-                }
-            }
+                    model.gameObject.SetActive(true);
+                }
+                slotAnimals[i] = ani[i];
+            }
+        }
+
+        /// <summary>
+        /// Hides a model and frees the name model in its slot. The object is kept, not destroyed,
+        /// because a queued dance may still hold it.
+        /// </summary>
+        private void ParkModel(Transform model, int type)
+        {
+            model.name = "model" + type;
+            model.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Gives the slot's parked model of this type the name model again; null if there is none.
+        /// </summary>
+        private Transform TakeParkedModel(Transform slot, int type)
+        {
+            Transform parked = slot.Find("model" + type);
+            if (parked != null)
+            {
+                parked.name = "model";
+            }
+            return parked;
+        }
+
+        /// <summary>
+        /// Clones the prefab of this type into the slot under the name model.
+        /// </summary>
+        private void CreateModel(Transform slot, int type)
+        {
+            GameObject one = Instantiate(this.animalPrefab[type]);
+            one.transform.parent = slot;
+            one.transform.name = "model";
+            one.transform.localPosition = new Vector3(0, -40, -50);
+            one.transform.localEulerAngles = new Vector3(0, 180, 0);
+            one.transform.localScale = Vector3.one * 1.3f;
         }
 
         /// <summary>
@@ -229,7 +293,8 @@
             // The model was looked up before queueing, at finalNumber as just set by the animal
             // lookup. That slot must already have a model child from AnimalInit, or reading
             // gameObject throws. The queued delays of 10.5, 11 and 12 keep sound stop, light and
-            // dance in order.
+            // dance in order. If a new animal order arrives before the dance, AnimalInit only parks
+            // this model, so go stays usable.
             GlobalTaskQueue.AddTask(() =>
             {
                 ForestBallController.GetOne().dancingPanel.Show(animalGoal, go, color);
